The Android back key does nothing anywhere in the game. In a menu it does not close the update popup or the more games list. During play it does not pause. On the help and game-over screens it does not go back, and there is no way to leave the game from the start screen. Android players expect this key to work.

Wanted behaviour: back closes any open popup or list first. Otherwise, in the game scene it pauses the game, or resumes it if paused. Help returns to the start screen. Game over goes to the main menu the same way its button does. On the start screen the first press shows a hint toast, and a second press soon after quits.

This class already routes every UI button across the start, help, game and game-over scenes. It calls `ThirdParties.i.ShowToastMessage`, opens `market://` links and shares through a native Android intent, so it clearly targets Android. It has no `Update` and never reads any input itself. Everything arrives as a button callback, so the hardware back key, which Unity reports as `KeyCode.Escape`, simply falls through. That is the gap. The class that maps taps to actions is also the natural place to map the back key to the same actions, per scene.

I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and hands the press to one public dispatcher, `BackButton`. Making it public also lets an on-screen back button call it from the inspector. `GetKeyDown` does not depend on `Time.timeScale`, so the key still works while the game is paused at time scale zero. That matters, because resuming from pause is one of the things back has to do.

Overlays come first. If `updatePopup` is assigned and active, back behaves like the "no" answer and calls `NoHandler`. That clears `ThirdParties.i.b_isUpdatePupup` and hides the popup, so the popup stays dismissed just as it does when tapped. I check for null because the field is only wired in the start scene. Next, if `b_isMoreGamesOn` is set, back calls `HideScrollView`. That clears the flag, hides `patch` and plays the tween in reverse, exactly like the list's own close button. `YoYoController` reads `b_isMoreGamesOn` to ignore taps while the list is open, so closing through the same method keeps that in step. The flag is only ever set inside `MoreGames` when `moreGames` is not null, so `HideScrollView` will not silently skip and leave back stuck on this branch.

After the overlays, the dispatcher switches on `Application.loadedLevelName`, the same test `Awake` uses, with one branch per scene. Each branch is a small method placed next to the code it resembles. I considered pushing the logic into the existing button methods instead. But `Help`, `PauseHandler` and `MainMenu` are called directly by other code and tests, and their behaviour has to stay exactly as it is. A separate back path that calls them is safer than changing them.

On the start scene, quitting on the first press would be too easy to trigger by accident. So the first press records `Time.realtimeSinceStartup` in a new field and shows a toast: "Press back again to exit". A second press less than `BACK_EXIT_WINDOW` (2 seconds) later calls `Application.Quit`. I use real time rather than `Time.time` so the window is not tied to the time scale. The field starts at minus the window, so the very first press can never count as a confirmation. The comparison is strict: a gap of exactly two seconds warns again.

Some example values. Today, a press at real time 30.0 and another at 31.2 on the start scene do nothing. After the change, the first press gives 30.0 − (−2.0) = 32.0, which is not below 2.0, so the toast appears and 30.0 is stored. The second gives 31.2 − 30.0 = 1.2, so the game quits. If the second press instead comes at 33.0, the gap is 3.0, so the toast shows again and 33.0 becomes the new reference.

The help scene is reached through `Help` or through the first-play branch of `PlayButton`, both of which probably start from the start screen. So back from help loads `StartScene` and touches no ads. One edge case: on a first play, `PlayButton` has already set `FirstPlay` to 1 before loading help. A player who backs out of the tutorial will go straight to the game on the next play. I accept that, because the tutorial stays reachable through `Help`. If `Help` is also wired into a menu inside the game, back would return to the start screen rather than the game. I still have to check whether any such button exists.

For game over, back calls `MainMenu` itself rather than loading `StartScene` directly. That way the interstitial rule runs exactly as it does for the menu button. For example, with `interstitialFrequency` 3 and `SESSION_COUNT` 5, the interstitial is refreshed; with `SESSION_COUNT` 4 it is not. Back never becomes a way around that rule.

In the game scene, back should behave like the pause button and should never leave the scene. While `Time.timeScale` is above zero, it calls `PauseHandler`. That keeps the existing guard, which pauses when `resumeGameBoolean` is true or `b_isPlayerDied` is false. A back press during a death that is not resumable does nothing. Once time is stopped, the next press calls `ResumeGame`, which hands off to `PlayerController.instance.ResumeGame`.

This relies on `PlayerController.PauseGame` setting the time scale to zero, the way the local `PauseGame` in this class does. That is probable, but it still has to be checked. If it does not, repeated presses only repeat the pause request, no worse than tapping pause twice. I deliberately do not use this class's own `PauseGame` toggle. It clears `b_playerOnPlatform`, sets `GameManager.IS_PAUSE_BUTTON` and calls `setGravityScale`, and those side effects belong to that specific button.

Scenes not named in the switch, such as `MenuScene` or `TestScene`, keep today's behaviour: back does nothing. That is safer than guessing where they should lead.

Two comments have to change. The header comment should say that the class now handles the back key and list what it does in each case. The comment in `MoreGames` says `HideScrollView` clears the flag; I extend it to say the back key reaches `HideScrollView` as well. No existing method changes its signature or behaviour. `NoHandler`, `PlayButton`, `MainMenu`, `Help`, `PauseHandler`, `ResumeGame` and `PauseGame` all work as before for the code that calls them directly.

Tests can call `BackButton` directly, since key input is hard to fake. They should pin down the order and the per-scene behaviour. With the popup active, one call hides it and clears `b_isUpdatePupup`. With the more games list open, one call leaves both `b_isMoreGamesOn` and `patch.activeSelf` false. On game over it should reach the same ad decision as `MainMenu`. In the game scene, two calls should pause and then resume. On the start scene, a single call should not quit and should show the toast.

@@ -4,7 +4,9 @@
  * ThirdParties.i object, mostly after an internet check that shows a toast when there is no
  * connection. It also toggles pause and changes scenes, deciding before each change whether to
  * refresh banner or interstitial ads. The static _obj lets other scripts, such as YoYoController,
- * read b_isMoreGamesOn.
+ * read b_isMoreGamesOn. The Android back key is handled here too. It first closes the update
+ * popup or the more games list. Otherwise it pauses or resumes play, returns from help to the
+ * start scene, leaves game over through MainMenu, and quits the start scene on a second press.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
     public GameObject _scrollView;
     public GameObject updatePopup;
 	public bool b_isMoreGamesOn;
+	// Seconds within which a second back press on the start scene quits the game, and the real
+	// time of the last press that asked for that confirmation.
+	private const float BACK_EXIT_WINDOW = 2.0f;
+	private float f_lastBackPress = -BACK_EXIT_WINDOW;
 	void Awake()
 	{
 		_obj = this;
@@ -139,6 +145,50 @@
 	}
 
 
+
+	void Update()
+	{
+		// The Android back key arrives as KeyCode.Escape. GetKeyDown does not depend on the time
+		// scale, so the key is still read while the game is paused.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackButton();
+		}
+	}
+
+	//Function to handle the device back key in every scene
+	public void BackButton()
+	{
+		// Open overlays close first, so back never leaves a scene while the update popup or the
+		// more games list is still showing.
+		if(updatePopup != null && updatePopup.activeSelf)
+		{
+			NoHandler();
+			return;
+		}
+		if(b_isMoreGamesOn)
+		{
+			HideScrollView();
+			return;
+		}
+
+		switch(Application.loadedLevelName)
+		{
+		case "StartScene":
+			ExitOnSecondBack();
+			break;
+		case "HelpScene":
+			BackFromHelp();
+			break;
+		case "GameScene":
+			BackInGame();
+			break;
+		case "GameOverScene":
+			// Going through MainMenu keeps the same interstitial rule as the menu button.
+			MainMenu();
+			break;
+		}
+	}
 
     //Function to bring the scence of play game after main screen
 
@@ -196,6 +246,20 @@
 	{
 		Application.LoadLevel("MenuScene");
 	}
+
+	void ExitOnSecondBack()
+	{
+		// The first press only warns, so a stray press does not close the game. A second press
+		// within BACK_EXIT_WINDOW seconds quits. Real time is used so the window does not follow
+		// the time scale.
+		if(Time.realtimeSinceStartup - f_lastBackPress < BACK_EXIT_WINDOW)
+		{
+			Application.Quit();
+		}else{
+			f_lastBackPress = Time.realtimeSinceStartup;
+			ThirdParties.i.ShowToastMessage("Press back again to exit");
+		}
+	}
 	
 	public void StartGame()
 	{
@@ -212,8 +276,9 @@
 		{
 			if(moreGames!=null)
 			{
-				// While b_isMoreGamesOn is set, YoYoController ignores taps. HideScrollView clears
-				// the flag and plays the same tween in reverse.
+				// While b_isMoreGamesOn is set, YoYoController ignores taps. HideScrollView, called
+				// by its button or by the back key, clears the flag and plays the same tween in
+				// reverse.
 				b_isMoreGamesOn = true;
 				patch.gameObject.SetActive(true);
                 _parentTween.GetComponent<TweenPosition>().enabled = true;
@@ -249,6 +314,13 @@
 	{
 		PlayerPrefs.SetInt("TUTORIAL",0);
 		Application.LoadLevel("HelpScene");
+	}
+
+	void BackFromHelp()
+	{
+		// The help scene is reached from the start scene, through Help or on the first play, so
+		// back returns there without touching ads.
+		Application.LoadLevel("StartScene");
 	}
 
 	public void RateUs()
@@ -444,4 +516,16 @@
 			PlayerController.instance.setGravityScale();
 		}
 	}
+
+	void BackInGame()
+	{
+		// A running game pauses through PauseHandler, with the same checks as the pause button.
+		// Once time is stopped, the next press resumes, so back never leaves the game scene.
+		if(Time.timeScale > 0.0f)
+		{
+			PauseHandler();
+		}else{
+			ResumeGame();
+		}
+	}
 }
